The PrepareStyle checks only ever look at point 3. A handler that got the first or last point wrong, for example by an off-by-one in how it reads the point index, would still pass. The check that a non-series sender leaves the style alone is also tried only once: with the chart as sender, at that same index.

The tests should confirm two things at the first, a middle and the last point of both series:
- every point gets its label, symbol and shadow;
- senders that are not series leave the style untouched, including the form and the panel.

The PrepareStyle test loops over both series and calls `GetStyleAt(3)`. It compares the label with `"Value is "` plus that point's stored Y value. It also checks the text orientation, the 15 by 15 red symbol, the shadow, and the shape, which is a cone for series 0 and a diamond for series 1. After that loop it builds a `ChartPrepareStyleInfoEventArgs` for index 3 and finds the private `ChartControlSeries_PrepareStyle` handler by reflection. It invokes the handler with the chart as sender and asserts the text stays null.

So every assertion about the handler depends on the single index 3. Load puts ten points in each series, and the data test pins that count. Nothing shows that the first or last point is styled at all.

The handler probably reads the point through the index carried in the event arguments. A mistake there would be invisible at a middle index:
- an index shifted by one,
- a bounds check that skips the edges,
- a lookup that throws on the last point.

For example, with a shifted lookup, index 3 would print the value of point 2 or point 4. That happens to fail today only because neighbouring values usually differ. Index 9 could instead throw when it reaches for a tenth-plus-one point, and the current test would never ask for it.

The way to widen this is to turn the fact into a theory that takes the point index. I feed it 0, 3 and 9: the first point, the existing middle point, and the last. Index 3 stays as one of the inline cases, so every check made today is still made for exactly the same input.

The loop over both series stays. The series-dependent shape check stays. The comment explaining that the expected text comes from the stored Y value stays, because it is still true for any index.

I considered looping over all ten points inside one fact instead. A failure there would report only the first bad index and stop. Separate theory cases name the failing index in the test output, which is more useful when hunting an edge bug.

The non-series sender check currently sits at the end of the labelling test, tied to index 3. I move it into its own theory over the same three indices. It becomes its own named case instead of riding along after the series loop.

While doing that I also try the form and the border panel as senders, not only the chart. All three are plainly not series, so the handler should leave the text null for each. The chart at index 3 is still one of the cases, so the old assertion survives unchanged.

If the handler decided "not a series" with a narrow check, such as comparing against the chart specifically, the extra senders would expose it. I pass only objects the test already holds, and no null. A null sender says nothing about the handler's purpose and would only test how it dereferences.

Three reflection calls per case would repeat the long `GetMethod(...).Invoke(...)` line. I therefore pull it into a small private helper. It takes the sender and the index, builds fresh arguments with a new `ChartStyleInfo`, invokes the handler on the form, and returns the arguments.

The comment that warned about reflection and renaming moves onto that helper, so it stays accurate: a rename still makes `GetMethod` return null and the call throw. The helper is private to the test class and changes nothing in `FormMain`.

Each theory case still runs against a fresh form, because xUnit builds a new instance of the class per case and disposes it afterwards. The header comment at the top of the file says what the tests cover. I extend its second sentence to mention the first, middle and last points and the non-series senders, so it does not undersell what is checked.

Two worked examples show the difference.

Suppose the handler labelled points from a shifted index. At index 3 today, series 0 compares `"Value is "` plus the point 3 value against text built from point 2 or point 4. That fails only if those values differ. Now index 0 also runs, and there a shift downward would reach before the first point and throw. Index 9 runs too, and there a shift upward would reach past the tenth point and throw. Either way the theory reports the failing index.

Suppose instead the handler ignored senders only when they were the chart control. Today's single check with `chart` at index 3 passes. The new case with `form` at index 0 would then expect null text and get a label or an exception, and fail.

@@ -1,7 +1,8 @@
 /*
  * Each test builds a new FormMain and shows it, then takes the first child of the form as the
  * BorderPanel and that panel's hosted control as the ChartControl. The tests then check the title,
- * the layout, the series data, the grid line styles and what the PrepareStyle handler produces.
+ * the layout, the series data, the grid line styles and what the PrepareStyle handler produces
+ * at the first, a middle and the last point of each series, and for senders that are not series.
  * xUnit creates a fresh instance of the class for every test and calls Dispose after it, so no
  * form is shared between tests.
  */
@@ -34,6 +35,16 @@
 		public void Dispose()
 		{
 			form.Dispose();
+		}
+
+		// Calls the private PrepareStyle handler directly with the given sender and point index and
+		// returns the event arguments, so a test can read the style the handler left behind. The
+		// handler is found by name, so if it is renamed, GetMethod returns null and the call throws.
+		private ChartPrepareStyleInfoEventArgs InvokePrepareStyle(object sender, int index)
+		{
+			ChartPrepareStyleInfoEventArgs args = new ChartPrepareStyleInfoEventArgs(index, new ChartStyleInfo());
+			typeof(FormMain).GetMethod("ChartControlSeries_PrepareStyle", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { sender, args });
+			return args;
 		}
 
 		[Fact]
@@ -80,27 +91,39 @@
 			Assert.Equal(1, chart.PrimaryYAxis.GridLineType.Width);
 		}
 
-		[Fact]
-		public void PrepareStyleLabelsEachPointWithItsOwnValue()
+		// The first, a middle and the last of the ten points, so an index slip at either end
+		// of a series shows up as well as one in the middle.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(3)]
+		[InlineData(9)]
+		public void PrepareStyleLabelsEachPointWithItsOwnValue(int pointIndex)
 		{
 			for (int i = 0; i < 2; i++)
 			{
-				ChartStyleInfo style = chart.Series[i].GetStyleAt(3);
+				ChartStyleInfo style = chart.Series[i].GetStyleAt(pointIndex);
 				// The expected text is built from the point's own stored Y value, so the test
 				// holds whatever values Load put in the series.
-				Assert.Equal("Value is " + chart.Series[i].Points[3].YValues[0], style.Text);
+				Assert.Equal("Value is " + chart.Series[i].Points[pointIndex].YValues[0], style.Text);
 				Assert.Equal(ChartTextOrientation.RotateTop, style.TextOrientation);
 				Assert.Equal(new Size(15, 15), style.Symbol.Size);
 				Assert.Equal(Color.Red, style.Symbol.Color);
 				Assert.True(style.DisplayShadow);
 				Assert.Equal(i == 0 ? ChartSymbolShape.Cone : ChartSymbolShape.Diamond, style.Symbol.Shape);
 			}
-			// A sender that is not a series leaves the style alone.
-			ChartPrepareStyleInfoEventArgs args = new ChartPrepareStyleInfoEventArgs(3, new ChartStyleInfo());
-			// The handler is private, so reflection finds it by name. If it is renamed, GetMethod
-			// returns null and the call throws.
-			typeof(FormMain).GetMethod("ChartControlSeries_PrepareStyle", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { chart, args });
-			Assert.Null(args.Style.Text);
+		}
+
+		// A sender that is not a series leaves the style alone, whichever point is asked for and
+		// whichever of the form's own objects raised it.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(3)]
+		[InlineData(9)]
+		public void PrepareStyleLeavesStyleAloneForNonSeriesSenders(int pointIndex)
+		{
+			Assert.Null(InvokePrepareStyle(chart, pointIndex).Style.Text);
+			Assert.Null(InvokePrepareStyle(form, pointIndex).Style.Text);
+			Assert.Null(InvokePrepareStyle(panel, pointIndex).Style.Text);
 		}
 	}
 }
